Every effect type always shows the same prefab, so repeated effects such as melee hits look identical each time. Let designers optionally give an effect type several alternative looks in the inspector, one picked at random per request. Types without alternatives must behave as they do today.

GetPrefabByType finds the first entry in Effectslist whose EffectType matches and returns its single EffectObject. A CPoolListObject has room for only one prefab, and a second entry with the same type is never reached because FirstOrDefault stops at the first. Barbarian, Gigant, HeavyUnit and Looter all ask for EEffectType.Mele, so a busy fight repeats one visual over and over.

I could make duplicate entries count as alternatives, but that changes the result for any scene that already holds an accidental duplicate, where the first entry wins today. An optional Variants list on the entry is explicit and leaves the first-match rule alone. The choice belongs in the entry, as PickPrefab, so that GetPrefabByType only has to locate the entry and can do so with one search where it now does two. Entries are also built in code with only EffectObject and EffectType set, which leaves Variants null, while the inspector normally produces an empty list; both have to mean no alternatives.

Take a Mele entry with EffectObject A. Today every request returns A, and with no variants it still does, without drawing a random number. With Variants holding B and C, Random.Range(0, 3) gives 0, 1 or 2, because the integer upper bound is exclusive: 0 returns B, 1 returns C, and 2 returns A, so the main prefab keeps an equal share. A slot left empty in the inspector falls back to A, so a half-filled list never yields null while A is set. A type with no entry still gives null.

Variants need the same kind of component as the main prefab, since code that spawns an effect probably casts it to a specific class; the field comment should say so. The pool presumably keeps instances apart by prefab, which is worth checking with two variants in play. Tests should pin down the null and empty lists, the empty slot, the missing type, and that repeated requests only ever return A, B or C and eventually reach each.

@@ -1,6 +1,6 @@
 /*
  * Keeps a scene-wide registry and pool for visual effects. The inspector list maps each
- * EEffectType to a prefab. Static helpers find the prefab for a type, take an instance from a
+ * EEffectType to a prefab and optional variants. Static helpers find a prefab for a type, take an instance from a
  * shared PoolGeneratorDynamic rooted on this GameObject, and position it. Effects come back
  * through FreeObject, which reparents them under this object before pushing them into the pool.
  * Instance is set in Awake, so the static helpers need Awake to have run first.
@@ -17,6 +17,21 @@
     public string EffectName;
     public MPoolObject EffectObject;
     public EEffectType EffectType;
+    // Optional alternatives to EffectObject; they need the same kind of component as it has.
+    public List<MPoolObject> Variants;
+
+    /// <summary>
+    /// Picks EffectObject or one of the variants at random, each with an equal chance. An empty
+    /// variant slot counts as EffectObject.
+    /// </summary>
+    public MPoolObject PickPrefab()
+    {
+        if (Variants == null || Variants.Count == 0)
+            return EffectObject;
+
+        int index = Random.Range(0, Variants.Count + 1);
+        return index == Variants.Count || Variants[index] == null ? EffectObject : Variants[index];
+    }
 
     /// <summary>
     /// Returns the type name and also stores it in EffectName; the edit-mode Update calls this on
@@ -87,12 +102,10 @@
     
     public static MPoolObject GetPrefabByType(EEffectType effectType)
 	{
-        // Returns the EffectObject of the first entry with a matching type, or null when no entry
+        // Returns a prefab picked from the first entry with a matching type, or null when no entry
         // matches.
-        if (Instance.Effectslist.FirstOrDefault(e => e.EffectType == effectType) != null)
-            return Instance.Effectslist.FirstOrDefault(e => e.EffectType == effectType).EffectObject;
-
-        return null;
+        var entry = Instance.Effectslist.FirstOrDefault(e => e.EffectType == effectType);
+        return entry != null ? entry.PickPrefab() : null;
     }
 
 
